The loopback listener in the Vim25 client tests can only answer with a success status, so nothing can check how the client reports a server-side SOAP fault, which arrives as HTTP 500. Let a test choose the response status. Cover a fault reply for both RetrieveServiceContent and RetrieveProperties, checking the fault code and reason and that the request was still sent. Tests that expect success should not need to change.

The Call helper takes a reply body, runs one client call and hands back the request it saw. On the server side it sets ContentType to text/xml, writes the bytes and closes the response. It never touches the status code, so every reply goes out with HttpListener's default of 200. SOAP 1.1 over HTTP sends faults with status 500, so a test can put fault XML in the body today but cannot reproduce the response a real server gives. The error path matters to callers of the client, because the fault reason is what tells them why a call was refused.

I want the status to be something a test passes to Call, with OK as the default. The parameter can sit after the out argument, so calls that pass three arguments still compile and still get 200. Inferring 500 from a body that contains a Fault element would hide the choice inside the helper, and a second helper for faults would repeat the port probing and the server thread. HttpStatusCode comes from System.Net, the same namespace as HttpListener, so no import is needed. The status has to be set before the first write to OutputStream, since the headers go out with that write.

The envelope already declares the soapenv prefix, so a fault body can use it directly. Take a body whose faultcode is soapenv:Server and whose faultstring is "The session is not authenticated." Under the present lines it would travel with status 200. With InternalServerError passed, it travels with 500, and the client should raise a FaultException whose Message is that text and whose Code.Name is Server. For a successful RetrieveServiceContent reply nothing differs: the status is 200 before and after.

The exception needs some care. If it escaped the delegate, Call would never return and the recorded request would be lost. So each test catches it inside the delegate with Assert.ThrowsAny and keeps it in a local. That also means a client that wrongly returns normally fails the test at that point. I prefer ThrowsAny to Throws because the generated client probably declares typed faults, and FaultException of a detail type derives from FaultException. These bodies carry no detail element, so the tests pin only what every fault has, the code and the reason.

Two operations are worth covering, since each reads its reply through its own contract. RetrieveServiceContent gets the Server fault. RetrieveProperties gets a soapenv:Client fault about specSet, sent with an empty filter array, which fits a complaint about that argument. The differing codes and texts show that the values come from the reply and are not fixed somewhere in the client. Each test also checks the _this element in the recorded request, so an exception raised before anything reached the wire cannot pass for a server fault.

@@ -24,8 +24,11 @@
         /// </summary>
         private static readonly ManagedObjectReference ServiceInstance = new ManagedObjectReference { type = "ServiceInstance", Value = "ServiceInstance" };
 
-        /// <summary>Makes one client call against a local listener that answers with the given SOAP body; returns the request seen.</summary>
-        private static string Call(string replyBody, Action<VimPortTypeClient> call, out string action)
+        /// <summary>
+        /// Makes one client call against a local listener that answers with the given SOAP body and
+        /// HTTP status; returns the request seen. SOAP 1.1 faults travel with status 500.
+        /// </summary>
+        private static string Call(string replyBody, Action<VimPortTypeClient> call, out string action, HttpStatusCode status = HttpStatusCode.OK)
         {
             // Binding a TcpListener to port 0 lets the system choose a free port. It is stopped
             // right away so HttpListener can take that port.
@@ -52,6 +55,8 @@
                         "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"><soapenv:Body>" + replyBody + "</soapenv:Body></soapenv:Envelope>");
                     // BasicHttpBinding speaks SOAP 1.1, which is carried as text/xml.
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
+                    // The status must be set before the first write, which sends the headers.
+                    ctx.Response.StatusCode = (int)status;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 });
@@ -95,6 +100,34 @@
         }
 
         [Fact]
+        public void RetrieveServiceContentReportsASoapFault()
+        {
+            FaultException fault = null;
+            // The fault is caught inside the call, so the recorded request is still returned.
+            string request = Call("<soapenv:Fault><faultcode>soapenv:Server</faultcode>" +
+                "<faultstring>The session is not authenticated.</faultstring></soapenv:Fault>",
+                c => fault = Assert.ThrowsAny<FaultException>(() => c.RetrieveServiceContent(ServiceInstance)), out _, HttpStatusCode.InternalServerError);
+
+            Assert.Contains("<_this type=\"ServiceInstance\">ServiceInstance</_this>", request);
+            Assert.Equal("Server", fault.Code.Name);
+            Assert.Equal("The session is not authenticated.", fault.Message);
+        }
+
+        [Fact]
+        public void RetrievePropertiesReportsASoapFault()
+        {
+            FaultException fault = null;
+            var collector = new ManagedObjectReference { type = "PropertyCollector", Value = "propertyCollector" };
+            string request = Call("<soapenv:Fault><faultcode>soapenv:Client</faultcode>" +
+                "<faultstring>A specified parameter was not correct: specSet</faultstring></soapenv:Fault>",
+                c => fault = Assert.ThrowsAny<FaultException>(() => c.RetrieveProperties(collector, new PropertyFilterSpec[0])), out _, HttpStatusCode.InternalServerError);
+
+            Assert.Contains("<_this type=\"PropertyCollector\">propertyCollector</_this>", request);
+            Assert.Equal("Client", fault.Code.Name);
+            Assert.Equal("A specified parameter was not correct: specSet", fault.Message);
+        }
+
+        [Fact]
         public void RetrievePropertiesReadsAPolymorphicPropertyValue()
         {
             ObjectContent[] result = null;
